A pen that is both dashed and wider than one pixel cannot be created in one step. The color-and-width constructor always gives a solid pen, and the color-and-style constructor always gives a 1 px pen, so callers have to construct and then set Width. Restyling an existing pen is no better: changing color, dash and width through the three properties destroys and recreates the native pen three times, and another thread can see the half-changed states in between. I want a pen to be creatable with color, width and dash style together. I also want all three changed at once on a live pen, with a single recreation.

Today the class has three constructors. The one taking only a colour chains to the colour-and-dash one. The colour-and-width constructor hard-codes `Dash.Solid`. The colour-and-dash constructor hard-codes a width of 1, which its own comment points out. Each of the last two calls `GDIPlus.CreatePen` itself, with the same colour conversion. No constructor accepts both a width and a style. A 3 px dashed pen therefore needs two steps: construct it, then assign `Width`, which goes through `ReFresh`.

`ReFresh` deletes the current handle and creates a new one, but only while `hPen` is non-zero. Each of the three property setters calls it after storing its one value. Restyling a pen from red, 1 px, dashed to blue, 3 px, solid through the setters therefore costs three `DeleteObject` and three `CreatePen` calls. The handle also passes through two intermediate pens, blue 1 px dashed and then blue 3 px dashed. The setters store their field outside the lock. A drawing thread reading `hPen` between the assignments gets one of those half-applied pens. The values it reads through `Color` or `Width` can also disagree with the handle.

I see two needs. The first is a constructor taking colour, width and dash style. The second is a way to change all three on a live pen with one recreation, done under the same lock that `hPen` and `ReFresh` take.

For construction, I put the real work in a single new constructor `PenVALMETRA(Color, int, Dash)`. It assigns the three fields and creates the native pen. The two existing two-argument constructors become chains: colour and width go to `this(color, width, Dash.Solid)`, and colour and style go to `this(color, 1, style)`. The single-colour constructor already chains to the colour-and-style one, so it ends at the new constructor too. Each existing constructor makes exactly the same `CreatePen` call as before. `new PenVALMETRA(Color.Red, 2)` still creates a solid 2 px pen, and `new PenVALMETRA(Color.Red, Dash.Dash)` still creates a dashed 1 px pen. Only the place where the call is written moves. The alternative, a third copy of the field-and-CreatePen block, would leave three constructors to keep in step whenever the creation logic changes. Chaining removes the duplicate that already exists.

The comment in the colour-and-style constructor about always being 1 px wide goes away with its body. The fixed width now shows in the chain argument `1`, so nothing there needs a comment. I move the COLORREF comment into the new constructor, where the conversion now happens.

For restyling, I add a public method `SetAttributes(Color, int, Dash)`. It takes `lock (this)`, assigns the three fields, and calls `ReFresh` once. `ReFresh` locks `this` again, and its comment already notes that re-entry on the same thread is allowed, so the nested lock is fine. Holding the lock across the assignments and the recreation means a concurrent `hPen` read sees either the old handle or the final one, never a mix. In the red-to-blue example, the new method makes one `DeleteObject` and one `CreatePen` call instead of three of each.

I considered changing the setters to batch their work, for example by deferring recreation until `hPen` is next read. That would change when the handle changes for existing code that relies on the current immediate behaviour. The `ReFresh` comment tells callers to read `hPen` again after each property change, and deferring would break that promise. An explicit combined method leaves the setters as they are and gives callers who restyle in bulk a better path.

Edge cases follow the existing rules. After `Dispose` the handle is zero, so `ReFresh` skips recreation, and `SetAttributes` only stores the values, exactly as the setters do. The method does not resurrect a disposed pen. Width is passed through unchecked, as in the current constructors and the `Width` setter, so a zero or negative width still means whatever `CreatePen` makes of it. The new method does not add validation that the setters lack. The handle value still changes when the method runs on a live pen, so I extend the `ReFresh` comment to list the new method next to `Color`, `Dash` and `Width`.

Callers should see no difference. The graphics code clones a managed pen out of `hPen`, reads `Width` for rectangle drawing and `Color` for polygons. None of those members change. The only visible additions are the new constructor and `SetAttributes`, and the existing constructors keep their signatures and results. Overload resolution stays unambiguous: `(Color, int)`, `(Color, Dash)` and `(Color, int, Dash)` differ in count or type, and `Dash` is probably an enum, so an `int` literal does not silently bind to it.

A test should check four things. First, each existing constructor still produces the same `Width`, `Dash` and `Color` as before: `new PenVALMETRA(Color.Red)` gives width 1 and `Dash.Solid`. Second, `new PenVALMETRA(Color.Red, 3, Dash.Dash)` reports width 3 and `Dash.Dash` with a non-zero `hPen`. Third, `SetAttributes` on a live pen yields a new non-zero handle with all three properties updated. Fourth, calling it after `Dispose` leaves `hPen` at zero while the properties hold the new values.

@@ -25,13 +25,7 @@
         /// <param name="color">Pen color</param>
         /// <param name="width">Pen width</param>
         private IntPtr phPen = IntPtr.Zero;
-        public PenVALMETRA(System.Drawing.Color color, int width) {
-            this.color = color;
-            this.penStyle = Dash.Solid;
-            this.width = width;
-
-            // The colour is turned into a Win32 COLORREF for the native pen.
-            phPen = GDIPlus.CreatePen((int)penStyle, width, ColorTranslator.ToWin32(color));
+        public PenVALMETRA(System.Drawing.Color color, int width) : this(color, width, Dash.Solid) {
         }
 
         /// <summary>
@@ -39,11 +33,21 @@
         /// </summary>
         /// <param name="color">Pen color</param>
         /// <param name="style">Pen style</param>
-        public PenVALMETRA(System.Drawing.Color color, Dash style) {
+        public PenVALMETRA(System.Drawing.Color color, Dash style) : this(color, 1, style) {
+        }
+
+        /// <summary>
+        /// Creates a new GDIPen instance with the specified color, size and style
+        /// </summary>
+        /// <param name="color">Pen color</param>
+        /// <param name="width">Pen width</param>
+        /// <param name="style">Pen style</param>
+        public PenVALMETRA(System.Drawing.Color color, int width, Dash style) {
             this.color = color;
             this.penStyle = style;
-            this.width = 1;
-            // Width is assigned just above, so this pen is always 1 px wide.
+            this.width = width;
+
+            // The colour is turned into a Win32 COLORREF for the native pen.
             phPen = GDIPlus.CreatePen((int)style, width, ColorTranslator.ToWin32(color));
         }
 
@@ -52,8 +56,8 @@
         private void ReFresh() {
             // Recreates only while a handle exists, so after Dispose the setters just store
             // values. The handle value changes, so callers must read hPen again after changing
-            // Color, Dash or Width. Re-entering the lock through hPen is allowed on the same
-            // thread.
+            // Color, Dash or Width, or after SetAttributes. Re-entering the lock through hPen
+            // is allowed on the same thread.
             lock (this) {
                 if (this.hPen != IntPtr.Zero) {
                     GDIPlus.DeleteObject(this.phPen);
@@ -113,6 +117,21 @@
                 this.ReFresh();
             }
         }
+
+        /// <summary>
+        /// Changes color, dash style and width together, recreating the pen only once
+        /// </summary>
+        /// <param name="color">Pen color</param>
+        /// <param name="width">Pen width</param>
+        /// <param name="style">Pen style</param>
+        public void SetAttributes(System.Drawing.Color color, int width, Dash style) {
+            lock (this) {
+                this.color = color;
+                this.penStyle = style;
+                this.width = width;
+                this.ReFresh();
+            }
+        }
         #endregion
 
         #region Dispose
